The difficulty and tube-colour progression are two separate timed coroutines whose waits and per-step increments were tuned by hand to line up. Because of that, changing when a level starts means re-deriving several colour numbers. The blue fade also already runs past the Level 3 switch.

Game over does not stop the level timer. A second PlayStart would stack new timers on top of the old ones and would not start again from level 1.

The wanted behaviour:
- Level start times and the tube colour for each level can be tuned in one place, from the inspector.
- Each colour fade ends exactly when its level begins.
- Game over halts everything.
- A fresh start begins from level 1 with the menu colour.

Right now PlayStart launches two coroutines that know nothing about each other. LevelUP waits 20 s, sets Level to 2, waits 25 s more and sets Level to 3. TubeColorChange waits 17.5 s and then raises red by 0.14 every 0.1 s until r reaches 4, lowering green by 0.12 and blue by 0.14. It then waits 22.5 s and raises blue by 0.12 per step while red falls by 0.08 and green by 0.02. The two only stay in step because the comments have done the arithmetic: a red ramp of about 25 steps ends near 20 s, and a blue ramp of about 30 steps ends near the 45 s switch.

That arithmetic is the weakness. If someone moves the Level 2 switch to 25 s, they also have to change 17.5, and probably the 22.5 after it, which is measured from the end of the red ramp and not from PlayStart. If they want a different target colour, they have to work out new w0 to w3 values that land on it in a whole number of steps.

Even today the timings do not quite agree. From b ≈ 0.5, steps of 0.12 need 30 steps to pass 4, so the blue ramp runs from 42.5 s to about 45.5 s and ends with b near 4.1. That is half a second after Level 3 begins, and slightly past the round value the ramp aims for.

There are two further gaps. GameOver only clears isPlaying. TubeColorChange checks that flag and stops, but LevelUP never looks at it, so Level keeps climbing after the player has died. PlayStart also never stops anything it started before and never resets Level or the colour. If PlayStart is ever called again without a scene reload, the new run would start at whatever level the old one reached, with a second pair of timers racing the first. Whether a restart goes through a reload still has to be checked, but the component should not depend on it.

My plan is to replace both coroutines with a single schedule coroutine driven by two inspector arrays. levelStartTimes holds seconds after PlayStart, and entry i switches Level to i + 2. levelColors holds the emission colour reached at the matching switch. A colorRampDuration sets how long each fade lasts.

For each stage, the schedule waits until the switch time minus the ramp duration. It then interpolates with Color.Lerp from the colour currently on the tube to the stage colour, in steps of about 0.1 s. Each step is the ramp length divided by a whole step count, so the last step lands exactly on the switch time. Only then does it set Level. Because the fade and the level rise share one timeline, they cannot drift apart.

The defaults have to reproduce today's game closely. levelStartTimes defaults to 20 and 45. colorRampDuration defaults to 2.5, which matches the 17.5 s start of the red ramp. The first colour is (4, 1, 0.5), which is where the current red ramp ends: 0.5 + 25·0.14 = 4, 4 − 25·0.12 = 1 and 4 − 25·0.14 = 0.5. The second is (1.6, 0.4, 4). Here 1.6 and 0.4 come from 30 steps of −0.08 and −0.02, and blue is rounded to the 4 the current loop aims for.

With these defaults, the first stage waits 17.5 s, fades over about 25 steps of 0.1 s and sets Level 2 at 20 s. The second stage waits 22.5 s more, fades from 42.5 s to 45 s and sets Level 3 at 45 s. So the visible difference from today is that the blue fade finishes half a second earlier, at the level switch rather than after it, and ends at blue 4 instead of about 4.1.

I considered keeping the per-channel step sizes and only deriving the waits from the level times. That still leaves designers solving for increments by hand, and it keeps the overshoot, because the loop condition tests one channel against a threshold. Lerping between stored colours makes the colour a direct setting and makes the duration independent of the step size.

I also considered making Level a pure function of elapsed time read inside TubeCycle. That would still need a separate timeline for the fade, so one coroutine that owns both is simpler.

The starting colour of each fade has to be known. Reading the HDR value back from the material would work, but I prefer to remember it. A small SetTubeColor helper stores the colour in a field and sets _EmissionColor. Start, PlayStart and the fade all go through it, so the start of each fade is always whatever was last applied. The menu colour (0.5, 4, 4), which today is written inline in Start, becomes a static readonly value because both Start and PlayStart now need it.

PlayStart keeps the Coroutine handle that StartCoroutine returns. Before starting, it stops any previous schedule, sets Level back to 1 and restores the menu colour, and only then sets isPlaying and starts the new schedule. GameOver still clears isPlaying, so TubeCycle stops placing obstacles exactly as before. It now also stops the schedule, so Level no longer rises after death. The colour stays frozen where it is, as it does today.

The schedule still checks isPlaying after each wait, because the flag is the existing contract and this is cheap. Since the check now comes after the wait and before each colour step, GameOver stops the fade within one step.

A few edge cases need care. If the arrays differ in length, only the common prefix is used. If a start time is earlier than the point already reached, for example when the times are not in ascending order, both the switch time and the ramp start are clamped to the time already reached, so nothing waits a negative time. A negative colorRampDuration is clamped to zero.

When the ramp length is zero, the step count is forced to at least 1 with a zero step time. The tube then jumps to the colour after one frame and the level follows. A level beyond 3 simply falls into the existing else branch in TubeCycle and keeps chaos mode, so extra entries are safe. New inspector fields have initialisers, so existing scene data that lacks them should pick up the defaults.

The header comment describes two coroutines and says GameOver stops only obstacles and colour, so it must be rewritten to describe the single schedule and the reset. The callers stay as they are: PlayStart, GameOver and TubeCycle keep their names and signatures.

A play-mode test should check the following with the defaults:
- Level is still 1 just before 20 s and is 2 at 20 s.
- The emission colour equals (4, 1, 0.5) at that moment.
- Level is 3 and the colour (1.6, 0.4, 4) at 45 s.
- Calling GameOver at 30 s leaves Level at 2 after 50 s.
- Calling PlayStart again after that gives Level 1 and the menu colour immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps the track running. Two tube segments are reused: whenever TubeCycle is called, the segment
  * behind the player moves to the next slot, and during play each move fills the new slot with
- * obstacles from ObstacleGenerator. PlayStart starts two timed coroutines: one raises Level from 1
- * to 2 at 20 s and to 3 at 45 s, which picks harder obstacle modes; the other shifts the tube's
- * emission colour. GameOver clears isPlaying, which stops obstacle placement and the colour
- * changes.
+ * obstacles from ObstacleGenerator. PlayStart resets Level to 1 and the tube to its menu colour,
+ * then runs one timed schedule: before each entry of levelStartTimes the tube's emission colour
+ * fades to the matching levelColors entry, and the fade ends exactly when Level rises (by default
+ * to 2 at 20 s and to 3 at 45 s), which picks harder obstacle modes. GameOver clears isPlaying and
+ * stops the schedule, which halts obstacle placement, the colour change and further level rises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,36 @@
 	//チューブの色の変更 HDRの明るさ調整オブジェクト
 	public Material tubeColor;
 
+	//メニュー画面とプレイ開始時のチューブの色
+	static readonly Color menuColor = new Color (0.5f, 4f, 4f);
+
+	//今チューブに設定している色（色の変化の始点に使う）
+	Color currentColor;
+
 	ObstacleGenerator obstacleGenerator;
 
 	float Level = 1;
+
+    /// <summary>
+    /// Seconds after PlayStart at which Level rises; entry i switches Level to i + 2.
+    /// </summary>
+    public float[] levelStartTimes = { 20f, 45f };
+
+    /// <summary>
+    /// Emission colour the tube reaches exactly when the matching entry of levelStartTimes is hit.
+    /// </summary>
+    public Color[] levelColors = { new Color (4f, 1f, 0.5f), new Color (1.6f, 0.4f, 4f) };
+
+    /// <summary>
+    /// Length in seconds of the colour fade that ends on each level switch.
+    /// </summary>
+    public float colorRampDuration = 2.5f;
+
+	//色の変化の一段あたりの目安の秒数
+	const float colorStep = 0.1f;
+
+	//実行中のLevelと色の進行
+	Coroutine levelSchedule;
 
 	bool isPlaying;
 
@@ -48,7 +76,7 @@
 		isPlaying = false;
 
 		//そもそもメニュー画面だと白ベースで目がいたいので、そこで色を更新しておく
-		tubeColor.SetColor("_EmissionColor", new Color(0.5f,4f,4f));
+		SetTubeColor (menuColor);
 
         obstacleGenerator = GetComponent<ObstacleGenerator>();
 
@@ -69,94 +97,71 @@
 	//ゲームの状況変化はここでする
 	public void PlayStart(){
 
+		//前回のプレイの進行が残っていれば止めて、最初の状態に戻す
+		if (levelSchedule != null) {
+			StopCoroutine (levelSchedule);
+		}
+		Level = 1;
+		SetTubeColor (menuColor);
+
 		isPlaying = true;
 
-		StartCoroutine (LevelUP ());
-		StartCoroutine (TubeColorChange ());
-	}
-
-	//時間経過でLevelを上げる
-	IEnumerator LevelUP (){
-
-		yield return new WaitForSeconds (20f);
-
-		Level = 2;
-
-		yield return new WaitForSeconds (25f);
-		Level = 3;
-	}
-
-	//チューブの色の変化光らせ制御
-	IEnumerator TubeColorChange(){
-
-		float r = 0.5f;
-		float g = 4f;
-		float b = 4f;
-
-        float w0 = 14 * 0.01f;
-        float w1 = 12 * 0.01f;
-        float w2 = 8 * 0.01f;
-        float w3 = 02 * 0.01f;
-
-		if (isPlaying == false) {
-			yield break;
-		}
-
-		// 17.5 s plus the red ramp of about 2.5 s ends near the switch to Level 2 at 20 s.
-		yield return new WaitForSeconds (17.5f);
-
-		if (isPlaying == false) {
-			yield break;
-		}
-
-		//最初赤色データの数値を上げる
-		while (r < 4f) {
-
-			
-			// Red climbs 0.14 every 0.1 s from 0.5, taking about 25 steps to reach 4; green ends
-			// near 1 and blue near 0.5.
-			r += w0;
-			g -= w1;
-			b -= w0;
-			tubeColor.SetColor ("_EmissionColor", new Color (r,g,b));
-
-			// Checking after each step lets GameOver stop the colour change within 0.1 s.
+		levelSchedule = StartCoroutine (LevelSchedule ());
+	}
+
+	//時間経過でLevelを上げ、その切り替えに合わせてチューブの色を変える
+	IEnumerator LevelSchedule (){
+
+		float elapsed = 0f;
+		float rampDuration = Mathf.Max (0f, colorRampDuration);
+		int stageCount = Mathf.Min (levelStartTimes.Length, levelColors.Length);
+
+		for (int stage = 0; stage < stageCount; stage++) {
+
+			// The fade ends exactly on the switch, so it starts rampDuration earlier, but never
+			// before the time the schedule has already reached.
+			float switchTime = Mathf.Max (levelStartTimes [stage], elapsed);
+			float rampStart = Mathf.Max (switchTime - rampDuration, elapsed);
+
+			if (rampStart > elapsed) {
+				yield return new WaitForSeconds (rampStart - elapsed);
+			}
+			elapsed = rampStart;
+
 			if (isPlaying == false) {
 				yield break;
 			}
 
-			yield return new WaitForSeconds (0.1f);
+			//今の色から次のLevelの色へ少しずつ近づける
+			Color from = currentColor;
+			Color to = levelColors [stage];
+			float rampLength = switchTime - rampStart;
+			int steps = Mathf.Max (1, Mathf.CeilToInt (rampLength / colorStep));
+			float stepTime = rampLength / steps;
+
+			for (int i = 1; i <= steps; i++) {
+
+				yield return new WaitForSeconds (stepTime);
+
+				// Checking before each step lets GameOver stop the colour change within one step.
+				if (isPlaying == false) {
+					yield break;
+				}
+
+				SetTubeColor (Color.Lerp (from, to, (float)i / steps));
+			}
+			elapsed = switchTime;
+
+			//色が変わり切ったところでLevelを上げる
+			Level = stage + 2;
 		}
-
-		if (isPlaying == false) {
-			yield break;
-		}
-
-		// The blue ramp then starts near 42.5 s after PlayStart.
-		yield return new WaitForSeconds (22.5f);
-
-		if (isPlaying == false) {
-			yield break;
-		}
-
-		//赤減らす青出す
-		while (b < 4f) {
-
-
-			// Blue climbs 0.12 per step from about 0.5, taking about 30 steps (3 s) and ending
-			// near the Level 3 switch at 45 s; red falls to about 1.6.
-			r -= w2;
-			g -= w3;
-			b += w1;
-			tubeColor.SetColor ("_EmissionColor", new Color (r,g,b));
-
-			if (isPlaying == false) {
-				yield break;
-			}
-
-			yield return new WaitForSeconds (0.1f);
-		}
-
+	}
+
+	//チューブの発光色を変更し、現在の色として覚えておく
+	void SetTubeColor (Color color){
+
+		currentColor = color;
+		tubeColor.SetColor ("_EmissionColor", color);
 	}
 
 	/*---------------------------------------------------------------------*/
@@ -208,5 +213,11 @@
 	public void GameOver(){
 
 		isPlaying = false;
+
+		//Levelと色の進行もここで止める
+		if (levelSchedule != null) {
+			StopCoroutine (levelSchedule);
+			levelSchedule = null;
+		}
 	}
 }
